The web test host can only play isolated requests. Every request starts with an empty session and sends no cookies, so a test cannot check what a page remembers from one request to the next: a value kept in the session, a cookie set by one response and read by the following one, or a sign-off that drops the session. Tests should be able to send a follow-up request from the same browser, as a GET or a form post, with its login, session and cookies carried over. Abandoned sessions and expired cookies must not come back. Existing single requests must behave as they do now.

The host builds a whole request in one go. Request makes a StringWriter for the output, wraps a Worker in an HttpContext, sets the user from the login, and attaches a session container around a brand-new SessionStateItemCollection. Nothing outlives the call except the context itself. A second call with the same login is therefore a different visitor who happens to share a name.

That is enough for testing one page in one step, but web pages also remember things between steps. Take a test that stores "Name" under the key "sort" in the session of a first request and then issues Request("admin", "") again. Under the present lines the second context reads null for "sort", because its item collection has just been created, and its session reports itself as new, because the container is always given true for that flag.

Cookies have the same gap on the other side. Worker answers for the Accept-Language header and, when there is a body, for the content type and length; every other index goes to the base class. If a first response adds a cookie "tab" with the value "2", no later request has a way to send it. A test could copy session values by hand from one context to the next, but it cannot supply a Cookie header at all.

What is missing is the party that sits between two requests, so I want to model exactly that: a small private Browser that holds the login, the session and a cookie jar. Request creates a new one, and a new Next method takes an earlier context and sends another request from the browser behind it. Both go through one private Send, so the setup of a context is still written only once.

The alternative that the code suggests is a few more optional parameters on Request, say a session collection and a cookie string. I decide against it because each test would then have to carry those pieces itself, and would have to know when a session is over or a cookie is gone. Those are the rules worth having in one place. Passing the previous context is also natural here, since tests already keep the HttpContext that Request returns and hand it to Output.

The context needs a link back to its browser. The output writer already travels in ctx.Items under "output", so the browser goes in the same way under "browser". The browser in turn remembers the response to its latest request and reads cookies from there, rather than from whichever context the caller passes. If a test calls Next twice with the first context, the second call still sees the cookies of the request in between, and an old response cannot bring back a cookie that a newer one has removed.

For the session I keep the item collection and wrap it in a fresh container per request, instead of reusing the container. The reason is the new-session flag, which is fixed when the container is constructed: a follow-up must report false. In the earlier example, the second request then reads "Name" for "sort" and its session is not new. A timeout set by a page is carried over as well, while a new session starts at 20 as today. The values are shared by reference, which matches the InProc mode that the container already declares.

Abandoning is the case that is easy to get wrong. A page that calls Session.Abandon only marks the container; its items remain in the collection. So when the next session is asked for, I check IsAbandoned on the last container, and if it is set I start an empty collection and flag the session as new. The session id stays "s" in every case, which is the fixed value used today.

Cookies are taken in when the next request is built, in the order the response holds them, so the last one of a given name wins. A cookie whose Expires is set and lies in the past is removed from the jar, which is how pages delete cookies. DateTime.MinValue means that no expiry was given, so it must not count as past. I compare in UTC, because a page may set the time in either kind. After "tab" is set to "2" the next request sends "tab=2"; if a later response expires it, the request after that sends no Cookie header. I leave path and domain aside and say so in the comment, since every request goes to the same page.

Existing tests must notice nothing. Request keeps its signature, so calls such as the one with "admin" and "sys_nodeid=1000", or the form post that passes its fields as the third argument, compile as before. A new browser has an empty jar, so the worker is given null for the cookies and that header index still falls through to the base class. The session arguments for a first request come out as "s", an empty collection, 20 and true, the same as now.

One limit remains: Next relies on a context that this host has made. A context built elsewhere has no browser in its items and fails straight away with a null reference. I think that is acceptable for an internal test helper, and the comment ties the argument to a browser's earlier request. The class summary also has to change, because it promises one request context per test.

Tests for this should pin down five things: a session value survives into the follow-up and the session is no longer new; an abandoned session comes back empty and new; a cookie from one response is readable in the next request; an expired one is not; and two separate calls to Request still share neither session nor cookies. A follow-up with a form should also arrive as a POST with the same login, since it uses the same worker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -11,8 +12,9 @@
 namespace Web.Tests
 {
 	/// <summary>
-	/// Runs pages and controls in this process: an application domain set up as a web application, one request
-	/// context per test (login, query, session) and a private NMDB store filled from the web parts' seed file.
+	/// Runs pages and controls in this process: an application domain set up as a web application, request
+	/// contexts (login, query, session, cookies), single or following one another as from one browser, and a
+	/// private NMDB store filled from the web parts' seed file.
 	/// </summary>
 	internal static class WebHost
 	{
@@ -40,12 +42,26 @@
 		/// It is a GET, or a form post of 'form' when that is given.</summary>
 		public static HttpContext Request(string login, string query, string form = null)
 		{
+			return Send(new Browser(login), query, form);
+		}
+
+		/// <summary>A further request from the browser that sent 'previous': the same login, the session as the pages
+		/// left it (a new one after Session.Abandon) and the cookies set so far. It becomes HttpContext.Current; it is
+		/// a GET, or a form post of 'form' when that is given.</summary>
+		public static HttpContext Next(HttpContext previous, string query, string form = null)
+		{
+			return Send((Browser)previous.Items["browser"], query, form);
+		}
+
+		private static HttpContext Send(Browser browser, string query, string form)
+		{
 			StringWriter output = new StringWriter();
-			HttpContext ctx = new HttpContext(new Worker(query, form, output));
+			HttpContext ctx = new HttpContext(new Worker(query, form, browser.Cookies(), output));
 			ctx.Items["output"] = output;
-			ctx.User = new GenericPrincipal(new GenericIdentity(login), new string[0]);
-			SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-				new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+			ctx.Items["browser"] = browser;
+			ctx.User = new GenericPrincipal(new GenericIdentity(browser.Login), new string[0]);
+			SessionStateUtility.AddHttpSessionStateToContext(ctx, browser.Session());
+			browser.Response = ctx.Response;
 			HttpContext.Current = ctx;
 			return ctx;
 		}
@@ -64,24 +80,64 @@
 			System.IO.File.WriteAllText(full, text);
 		}
 
-		/// <summary>A browser request in German (Accept-Language de-CH).</summary>
+		/// <summary>A browser request in German (Accept-Language de-CH), with a Cookie header unless 'cookies' is null.</summary>
 		private class Worker : SimpleWorkerRequest
 		{
 			private readonly byte[] body;
-			public Worker(string query, string form, TextWriter output) : base("WMNT/page.aspx", query, output)
+			private readonly string cookies;
+			public Worker(string query, string form, string cookies, TextWriter output) : base("WMNT/page.aspx", query, output)
 			{
+				this.cookies = cookies;
 				if (form != null) body = System.Text.Encoding.ASCII.GetBytes(form);
 			}
 			public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
 			public override string GetKnownRequestHeader(int index)
 			{
 				if (index == HeaderAcceptLanguage) return "de-CH,de;q=0.9";
+				if (cookies != null && index == HeaderCookie) return cookies;
 				if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
 				if (body != null && index == HeaderContentLength) return body.Length.ToString();
 				return base.GetKnownRequestHeader(index);
 			}
 			public override byte[] GetPreloadedEntityBody() { return body; }
 			public override bool IsEntireEntityBodyIsPreloaded() { return body != null; }
+		}
+
+		/// <summary>What a browser keeps from one request to the next: its login, its session and its cookies.</summary>
+		private class Browser
+		{
+			public readonly string Login;
+			/// <summary>The response to its latest request.</summary>
+			public HttpResponse Response;
+			private readonly SortedDictionary<string, string> cookies = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			private SessionStateItemCollection items;
+			private HttpSessionStateContainer session;
+			public Browser(string login) { Login = login; }
+
+			/// <summary>The session for the next request: the present one, or a new one at first and after Abandon.</summary>
+			public HttpSessionStateContainer Session()
+			{
+				bool isNew = session == null || session.IsAbandoned;
+				if (isNew) items = new SessionStateItemCollection();
+				session = new HttpSessionStateContainer("s", items, new HttpStaticObjectsCollection(),
+					isNew ? 20 : session.Timeout, isNew, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+				return session;
+			}
+
+			/// <summary>Takes in the cookies of the latest response and gives the Cookie header for the next request, null
+			/// without cookies. Expired cookies are dropped; path and domain are not looked at.</summary>
+			public string Cookies()
+			{
+				for (int i = 0; Response != null && i < Response.Cookies.Count; i++)
+				{
+					HttpCookie c = Response.Cookies[i];
+					if (c.Expires != DateTime.MinValue && c.Expires.ToUniversalTime() <= DateTime.UtcNow) cookies.Remove(c.Name);
+					else cookies[c.Name] = c.Value;
+				}
+				List<string> pairs = new List<string>();
+				foreach (KeyValuePair<string, string> c in cookies) pairs.Add(c.Key + "=" + c.Value);
+				return pairs.Count == 0 ? null : string.Join("; ", pairs.ToArray());
+			}
 		}
 
 		/// <summary>Binds the page to the request, as the page handler does before its life cycle.</summary>
